The loading-screen tests wait for things to appear on screen: the start label, its "Tap to start" text, the audio tracks, the switch to GameScene. When one of these waits runs out, the failure says only that true was expected and false was found, which does not tell a connection problem from a stuck scene change. A timed-out wait should say in plain words what it was waiting for and what the player would have been looking at: the active scene, the start label and its text, and whether the loading object is showing. Passing runs must keep the same checks and limits.

Every wait in these tests has the same shape: a call to Kit.WaitFor or EngineHost.RunUntil returns a bool, and that bool goes straight into Assert.True. The condition is precise, but the lambda that holds it never reaches the output. Whoever reads a failed run gets an expected True, an actual False and a stack trace, and has to open the source to learn which condition was meant.

That matters more here than in most tests, because LoadingScene has several ways to stop short. The wait in EnterLoading can run out because the scene never came up or because the label never became active. The retry wait can run out because the label kept some other text. The waits for GameScene can run out because the key or tap was ignored, or because the exit never finished. The screen tells these cases apart at the moment of the timeout, and today that information is thrown away.

Assert.True already takes a user message as a second argument, so the text can sit next to the check without any new dependency. I could write a literal message at each of the six waits, but a fixed sentence covers only half the need: it names the goal and leaves out the state. So I want one small helper that takes the result of the wait and the name of what was awaited, and a second that describes the screen. The wording then stays the same across all three tests.

The description has to be built only when the wait has failed. C# evaluates arguments before the call, so a message composed unconditionally would read LoadingScene's label even after a successful move to GameScene, where the loading screen is probably gone. A conditional on the bool gives null on a pass and the text otherwise. This keeps a passing test from touching any object it does not touch now, and it keeps the diagnostic from becoming a new way to fail.

The description also has to cope with a missing loading screen. EnterLoading's own condition tests Loading against null before it uses click2Start, since the first polls can come before the scene is ready. I follow the same guard: with no loading screen, the text gives the active scene and says so. With one, it adds whether the label is shown, the label's text in quotes, and whether the loading object is shown. Quoting the text makes an empty or slightly wrong string easy to spot.

Take the retry wait, which polls for click2Start.text to equal "Tap to start". Suppose the label is active but still reads "Failed to connect. Touch anywhere to retry." when the wait gives up, with the loading object inactive. Under the present line the output is just True expected and False found. Under the new one it reads: Timed out waiting for the start label to read "Tap to start" after the retry. Active scene: LoadingScene, start label shown with text "Failed to connect. Touch anywhere to retry.", loading object hidden. The reader sees at once that the scene is alive and the request did not get through.

Now take the wait for GameScene after the back key, with a limit of 90. If the key is ignored, the present line again yields only a false. The new text names GameScene and the key press as the awaited step, then shows LoadingScene as still active together with its label. If the active scene were something else and Loading were null, the message would end with "no loading screen", which points to the scene change and not to the loading logic.

The wait for GameScene occurs three times, with limits of 60, 90 and 90, so I give it its own thin helper that takes the limit and the step before it. The limits go through unchanged, and so does the comparison with the scene name. The conditions of the other three waits stay as they are too, and the assertions between them, such as the check on pattern_easy and the one on the clip name "001", keep their place and order. Nothing gets looser: a false result still fails the test at the same point.

One cost is that the top of the stack trace moves into the helper, with the test method a frame or two below. Since the message names the step in words, I think that is a fair trade. The assertions that use Assert.Equal need no such treatment, because they already print both values; the check that LoadingScene is still active halfway through the exit animation is one of them. RunUntilPlaying comes from elsewhere and probably makes its own check, so I leave it alone.

I don't see a need for a separate test of the message text, since it exists for a person reading a failure and no code depends on it. What is worth checking by hand is that a deliberately wrong awaited text produces a readable sentence, and that the three tests still pass with no further change. The comment at the head of the file describes how the tests work, so it should also say that a timed-out wait reports the screen.

@@ -3,7 +3,8 @@
  * player with their first song chosen. It then loads the scene, waits for the start label, and
  * checks what was loaded. Failures are staged by pointing _HTTP.api or the bundle path at an
  * unreachable loopback address. The working address is put back before the tap, which shows that
- * the tap sends the request again.
+ * the tap sends the request again. A wait that times out reports what it was waiting for and what
+ * was on the screen at that moment.
  */
 using System.Linq;
 using BellaRio;
@@ -14,6 +15,36 @@
 
 public class LoadingTests
 {
+	// Asserts that a wait was met. The screen is described only after a timeout, because the
+	// loading screen may be gone once a wait has passed.
+	static void Reached(bool met, string awaited)
+	{
+		Assert.True(met, met ? null : "Timed out waiting for " + awaited + ". " + OnScreen());
+	}
+
+	// Runs until GameScene is active; step names what should have led there.
+	static void EntersGame(int limit, string step)
+	{
+		Reached(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", limit),
+			"GameScene after " + step);
+	}
+
+	// What the player is looking at: the active scene and, while it exists, the loading screen.
+	static string OnScreen()
+	{
+		string scene = "Active scene: " + SceneManager.GetActiveScene().name;
+		if (Loading == null) return scene + ", no loading screen.";
+		return scene
+			+ ", start label " + Visibility(Loading.click2Start.gameObject)
+			+ " with text \"" + Loading.click2Start.text + "\""
+			+ ", loading object " + Visibility(Loading.loading.gameObject) + ".";
+	}
+
+	static string Visibility(GameObject shown)
+	{
+		return shown.activeSelf ? "shown" : "hidden";
+	}
+
 	// A signed-up player with their first song selected enters LoadingScene; frames until the pattern request is answered.
 	static void EnterLoading(Difficulty difficulty, string api = null, string bundles = null)
 	{
@@ -28,7 +59,8 @@
 		SceneManager.LoadScene("LoadingScene");
 		// The label becomes active on failure as well as on success, so the failure tests read its
 		// text instead.
-		Assert.True(Kit.WaitFor(() => Loading != null && Loading.click2Start.gameObject.activeSelf));
+		Reached(Kit.WaitFor(() => Loading != null && Loading.click2Start.gameObject.activeSelf),
+			"LoadingScene to show its start label");
 	}
 
 	[Fact]
@@ -49,7 +81,7 @@
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 		// LoadingScene is still active after 30 frames, so the tap starts an exit that delays the
 		// scene change rather than switching at once.
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 60));
+		EntersGame(60, "the second half of the exit animation");
 		RunUntilPlaying();
 		Assert.Same(data.loadedAudioClip, AudioController.I.bgSoundSource.clip);
 	}
@@ -67,10 +99,11 @@
 		// With the address restored, the same enterGame tap that would start the game resends the
 		// pattern request.
 		Loading.enterGame.Click();
-		Assert.True(Kit.WaitFor(() => Loading.click2Start.text == "Tap to start"));
+		Reached(Kit.WaitFor(() => Loading.click2Start.text == "Tap to start"),
+			"the start label to read \"Tap to start\" after the retry");
 		Assert.NotNull(GameManager.I.user.songs[0].pattern_easy);
 		EngineHost.PressKey(KeyCode.Escape);
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 90));
+		EntersGame(90, "the back key, with the pattern loaded by a retry");
 	}
 
 	[Fact]
@@ -81,9 +114,10 @@
 		GlobalDataContainer.I.assetBundlePath = Kit.Server + "/bundles/";
 		Loading.enterGame.Click();
 		// Index 2 is the last of the three tracks, so this waits for the whole re-requested set.
-		Assert.True(Kit.WaitFor(() => GlobalDataContainer.I.loadedAudioClipTracks[2] != null));
+		Reached(Kit.WaitFor(() => GlobalDataContainer.I.loadedAudioClipTracks[2] != null),
+			"the last audio track to load after the retry");
 		Assert.Equal("001", GlobalDataContainer.I.loadedAudioClip.name);
 		EngineHost.PressKey(KeyCode.Escape);
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 90));
+		EntersGame(90, "the back key, with the audio loaded by a retry");
 	}
 }
